The undo buffer records what changed but has no idea which state was last saved. An editor built on it cannot tell whether the item has unsaved changes, so it cannot show a modified marker, warn before closing, or clear that warning after undoing back to the saved state. It also cannot offer a one-step "revert to saved". The buffer should let the editor mark the current state as saved and ask whether the current state differs from it. It should also allow a jump back to the saved state, as long as undo or redo can still reach it, and that jump must itself remain undoable and redoable.

The buffer keeps two stacks of Memento objects plus prevState, the baseline clone taken after the last change. ActionDone pushes the previous baseline onto undoStack, clones the new state as the baseline and clears redoStack. Undo and Redo each pop one memento, push a clone of the caller's current state onto the other stack, reset prevState, fire stateChange and return the popped state. Nothing in the class records which of these states matches what the user last wrote to disk. The only question a caller can ask is whether either stack is non-empty, and that is not the same as being modified. After one action and one undo the item equals the original, but CanUndo is false and CanRedo is true, and neither says "clean".

The editor creates the buffer once with the starting state. It then calls Undo and Redo with GetItem and SetItem, and it listens to StateChange. That listener is the natural place for the editor to refresh a title or a save button, so the new information belongs in the buffer and should be announced through the same event.

I want to track a save point as a position in history, not as a copy of a state. Comparing states would need an equality operation that IMonCloner probably does not offer, and it would cost a full comparison on every query. A position is cheap. The depth of undoStack is exactly the number of actions between the initial baseline and the current state along the present branch. So I keep an int savedDepth. The current state is unmodified exactly when undoStack.Count equals savedDepth. The constructor sets it to 0, because the state the buffer starts from counts as saved. That matches the usual case where the editor opens an existing item.

A plain depth breaks when history branches. Here is an example with the proposed rules. I start from the initial state, do actions A and B (depth 2), and mark saved, so savedDepth is 2. I undo once (depth 1) and then do a new action C. The depth is back to 2, but the state is not the saved one, because the saved B now sat in redoStack, and ActionDone has just cleared that stack. A bare comparison would report the item as unmodified. So ActionDone has to check, before it pushes, whether savedDepth is greater than undoStack.Count. That condition means the saved state lies on the redo side and is about to be discarded. In that case savedDepth becomes -1. Since the count can never be -1, the buffer then reports "modified" until the next save. If savedDepth is less than or equal to the old count, the saved state is still on the undo side and remains reachable, so it is left alone.

Undo and Redo need no bookkeeping of their own. They move one memento between stacks, which changes undoStack.Count by one, and the comparison follows automatically. With savedDepth at 2 and depth 2, one Undo gives depth 1 and modified. Redo gives depth 2 and clean again. Today the same sequence gives no clean/modified answer at all. The stateChange they already fire is enough for the editor to re-query.

Marking saved sets savedDepth to the current undoStack.Count and fires stateChange. Nothing else changed, but the editor's listener needs a reason to redraw the modified indicator. The call does not touch the stacks or prevState, so undo and redo behave afterwards exactly as before.

Reverting to the saved state could be left to the caller as a loop of Undo or Redo calls. That would fire stateChange once per step, rebuild prevState every time, and make the editor work out the direction and count itself from depths it cannot see. I prefer one public operation that takes the current state, walks undoStack down or up to savedDepth, and returns the resulting state. To do this without copying the body of Undo and Redo, I pull the "pop one memento and push the current state onto the other stack" part of each into private helpers. Undo and Redo keep their checks, their prevState update, their notification and their exception. The revert loops over the helpers, threading the returned state through as the next current state. It then sets prevState from the final state and fires stateChange once. Because it uses the same moves, the revert itself can be undone and redone step by step: every intermediate state lands on the opposite stack with its original description.

This walk needs an invariant: whenever savedDepth is not -1, it is between 0 and undoStack.Count plus redoStack.Count. Undo and Redo keep that total constant. ActionDone either invalidates the save point or leaves it at most at the old undo depth, which is below the new one. So the upward loop never pops an empty redoStack. The revert is refused the same way Undo is refused on an empty stack, by throwing Exception. It is refused when the save point is unreachable or when the state is already the saved one. A companion check lets the editor enable or disable a menu item first, in the same style as CanUndo and CanRedo.

Another walk-through covers redo direction. I do A and B and mark saved (savedDepth 2), then undo twice to depth 0, so redoStack holds B's and A's results. The revert redoes twice. The first helper call pushes a clone of the current state onto undoStack and returns the state after A. The second pushes that state and returns the state after B. Depth is 2, the item is unmodified, prevState is a clone of B's state, and one stateChange has fired. If I then undo once, I get the state after A back, exactly as with two separate Redo calls.

Some edge cases need care. Marking saved at depth 0 right after construction is harmless. Marking saved and then doing nothing leaves the buffer clean and makes the revert unavailable. After the save point is lost, marking saved again restores normal tracking at the new depth. The existing public members keep their signatures, results, descriptions and exceptions. What the editor passes today still compiles and gets the same states back. The one observable addition is that StateChange can now also fire on a save mark or a revert, and only through the new members.

A test should pin down several things. A fresh buffer reports unmodified. One ActionDone makes it modified, and an Undo makes it clean again. The A, B, save, undo, C branch ends modified, and the revert is then unavailable. A revert from below and a revert from above both land on the saved state's object and leave the buffer unmodified. After a revert, Undo and Redo reproduce the intermediate states in order with their descriptions. A revert fires the event exactly once.

@@ -28,11 +28,16 @@
 			private Stack<Memento> undoStack;
 			private Stack<Memento> redoStack;
 			private IMonCloner prevState;
+			// Depth of the undo stack at which the state matched the last save,
+			// or -1 if that state can no longer be reached through undo or redo.
+			private int savedDepth;
 
 			public URdoBuffer (IMonCloner state)
 			{
 				undoStack = new Stack<Memento>();
 				redoStack = new Stack<Memento>();
+				// The state the buffer starts from counts as saved.
+				savedDepth = 0;
 				// A clone is kept so later edits to the caller's object don't alter the baseline.
 				prevState = state.Clone();
 			}
@@ -41,6 +46,10 @@
 			{
 				// The state saved for undo is the one from before this action, kept in prevState
 				// since the last change; the state passed in becomes the new baseline.
+				// If the saved state lies on the redo side, clearing that stack below loses it.
+				if (savedDepth > undoStack.Count) {
+					savedDepth = -1;
+				}
 				undoStack.Push (new Memento (descr, prevState));
 				prevState = state.Clone();
 				// A new action starts a new branch of history, so any redone states are dropped.
@@ -55,14 +64,21 @@
 				return undoStack.Count > 0;
 			}
 
+			private Memento PopUndo(IMonCloner state)
+			{
+				// Pop the state off the undo stack:
+				var m = undoStack.Pop();
+
+				// Save state onto the redo stack:
+				redoStack.Push (new Memento (m.Descr, state.Clone()));
+				return m;
+			}
+
 			public IMonCloner Undo(IMonCloner state)
 			{
 				if (CanUndo()) {
-					// Pop the state off the undo stack:
-					var m = undoStack.Pop();
-
-					// Save state onto the redo stack:
-					redoStack.Push (new Memento (m.Descr, state.Clone()));
+					// Move one step from the undo stack to the redo stack:
+					var m = PopUndo(state);
 
 					// Remember for next time:
 					prevState = m.State.Clone();
@@ -86,14 +102,21 @@
 				return redoStack.Count > 0;
 			}
 
+			private Memento PopRedo(IMonCloner state)
+			{
+				// Pop the state off the redo stack:
+				var m = redoStack.Pop();
+
+				// Save state onto the undo stack:
+				undoStack.Push (new Memento (m.Descr, state.Clone()));
+				return m;
+			}
+
 			public IMonCloner Redo(IMonCloner state)
 			{
 				if (CanRedo()) {
-					// Pop the state off the redo stack:
-					var m = redoStack.Pop();
-
-					// Save state onto the undo stack:
-					undoStack.Push (new Memento (m.Descr, state.Clone()));
+					// Move one step from the redo stack to the undo stack:
+					var m = PopRedo(state);
 
 					// Remember for next time:
 					prevState = m.State.Clone();
@@ -129,6 +152,56 @@
 					return L._("No Redos");
 				}
 			}
+
+			public bool IsModified()
+			{
+				// savedDepth is -1 when the saved state is lost, which never equals a count.
+				return undoStack.Count != savedDepth;
+			}
+
+			public void MarkSaved()
+			{
+				savedDepth = undoStack.Count;
+
+				// Tell them that the modified flag may have changed:
+				if (stateChange != null) {
+					stateChange();
+				}
+			}
+
+			public bool CanRevertToSaved()
+			{
+				return savedDepth >= 0 && savedDepth != undoStack.Count;
+			}
+
+			public IMonCloner RevertToSaved(IMonCloner state)
+			{
+				if (CanRevertToSaved()) {
+					// Walk the history step by step, so the revert itself can be undone and redone:
+					IMonCloner current = state;
+					while (undoStack.Count > savedDepth) {
+						current = PopUndo(current).State;
+					}
+					while (undoStack.Count < savedDepth) {
+						current = PopRedo(current).State;
+					}
+
+					// Remember for next time:
+					prevState = current.Clone();
+
+					// Tell them that the state changed:
+					if (stateChange != null) {
+						stateChange();
+					}
+
+					// Return the saved state:
+					return current;
+
+				} else {
+					// Callers should check CanRevertToSaved first.
+					throw new Exception();
+				}
+			}
 		}
 	}
 }
